Buttons always draw at the graphic's native size. The layout and hit-test code already work from a scale factor, but that factor is fixed at 1 and nothing outside the class can change it, so a screen that wants a smaller or larger button needs a separately sized texture. Buttons should be able to be sized both at construction and while the game runs, with the clickable area following the drawn size. The highlight marker should stay vertically centred on a resized button. Buttons built the current way must keep their present size and placement.

Today the constructor sets `drawScale = 1.0f` and nothing else ever writes that field, yet `Tick` and `Draw` are both written around it. `Tick` multiplies `graphic.Width` and `graphic.Height` by `drawScale` to get `drawWidth` and `drawHeight`, centres `position` on `desiredCenterPoint` from those, and sizes `boundsRect` the same way. `Draw` passes `drawScale` to `spriteBatch.Draw`. The comment in `Tick` even says changes to `drawScale` take effect every tick. The machinery for scaling is there; only a way to set the value is missing.

There is one place that would break as soon as the scale is anything other than 1. The highlight marker's `Y` is computed from `graphic.Height / 2`, the unscaled height, and a comment says so. At scale 2 a 200x50 graphic centred on (640, 325) is laid out at position (440, 275) with height 100, but the marker would be centred on 275 + 25 = 300 instead of the button's middle at 325. So giving access to the scale also means centring the marker on `drawHeight`.

I expose the scale in two ways. A public `Scale` property reads and writes `drawScale`, which lets a screen resize a button after creating it. A four-argument constructor takes the scale directly. The three-argument constructor, which the game and the dialogs use with `true` for the highlight graphic, becomes a thin overload that passes 1.0f. The two-argument one keeps chaining to the three-argument one. Every existing call therefore resolves to the same overload shape as before and gets a scale of 1. A subclass like `MedalButton` that calls a base constructor keeps compiling. I don't make `drawScale` itself public. A property gives one place to reject bad values, and the field keeps its name for the code that already uses it.

The property rejects values at or below zero with an `ArgumentOutOfRangeException`. A zero scale would give a zero-sized `boundsRect`, so the button could never be clicked. A negative one would give negative rectangle sizes and a mirrored or broken draw. Neither is a sensible request, and clamping would quietly hide a caller's mistake. The constructor assigns through the property, so the same check applies at construction. `System` is already imported, so the exception type needs no new using.

The marker image itself stays unscaled. It is a shared cursor-style graphic drawn with the plain `spriteBatch.Draw` overload, and it sits to the left of the button at `position.X - buttonHighlight.Width`. That stays correct at any scale, because `position.X` already accounts for the scaled width. For the vertical offset I use `(int)(drawHeight / 2)` rather than `drawHeight / 2`. The old expression used integer division, so an odd-height graphic such as 51 pixels gave an offset of 25. A plain float division would give 25.5 and shift the marker half a pixel on every existing button. Truncating keeps scale-1 buttons pixel-identical. For the 200x50 example at scale 1, both the old and new expressions give 25, so the marker's Y stays 300 + 25 - half the highlight height. At scale 2 the new code gives 50, putting the marker's centre on 325.

Timing matters when the scale changes at runtime. Setting `Scale` changes `drawScale` at once. `position` and `boundsRect`, however, are only rebuilt at the end of the next `Tick`. The hit test at the top of that `Tick` still uses the previous rectangle, as the existing comment about the first tick already explains. So the clickable area catches up one tick after the visual layout does. If `Draw` runs between the assignment and that tick, it uses the new scale with the old position for a frame. I note this on the property rather than rebuilding the layout inside the setter. A rebuild there would duplicate the layout code and still leave `desiredCenterPoint` changes behaving differently.

The comments need updating. The constructor summary gains a sentence about the scale argument. The `Tick` layout comment names `Scale` instead of the private field. The line claiming the marker uses the unscaled height is replaced, since it would no longer be true.

A test should pin down three things. A button built with the old constructors has `Scale` 1 and, after one tick, the same `position` and `boundsRect` as today, for example (540, 300, 200, 50) for the 200x50 case. With `Scale` set to 0.5, a tick gives `boundsRect` (590, 312, 100, 25), because position Y is 325 - 12.5 = 312.5 truncated to 312, and the marker's Y offset is 12. Assigning 0 or a negative value throws and leaves the previous scale in place.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// useHighlightGraphic adds the shared buttonHighlight image to the left of the button
-        /// while it is highlighted.
+        /// while it is highlighted. scale sizes the graphic and its clickable area and must be
+        /// greater than zero.
         /// </summary>
-        public Button(Texture2D graphic, Vector2 desiredCenterPoint, bool useHighlightGraphic)
+        public Button(Texture2D graphic, Vector2 desiredCenterPoint, bool useHighlightGraphic, float scale)
         {
             active = true;
                 needsDrawn = true;
@@ -49,9 +50,13 @@
             this.useHighlightGraphic = useHighlightGraphic;
             position = new Vector2();
             highlightPosition = new Vector2();
-            drawScale = 1.0f;
+            Scale = scale;
             alpha = 1.0f;
             boundsRect = new Rectangle();
+        }
+        public Button(Texture2D graphic, Vector2 desiredCenterPoint, bool useHighlightGraphic)
+            : this(graphic, desiredCenterPoint, useHighlightGraphic, 1.0f)
+        {
         }
         public Button(Texture2D graphic, Vector2 desiredCenterPoint)
             : this(graphic, desiredCenterPoint, false)
@@ -65,6 +70,21 @@
         public void dehighlight()
         {
             highlighted = false;
+        }
+
+        /// <summary>
+        /// Size multiplier for the graphic and its clickable area. A new value is laid out on the
+        /// next Tick, so the hit test catches up one tick after that.
+        /// </summary>
+        public float Scale
+        {
+            get { return drawScale; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Button scale must be greater than zero.");
+                drawScale = value;
+            }
         }
 
         /// <summary>
@@ -97,7 +117,7 @@
                 }
 
             }
-            // Layout is recomputed every tick, so changes to desiredCenterPoint or drawScale take
+            // Layout is recomputed every tick, so changes to desiredCenterPoint or Scale take
             // effect. Example: a 200x50 graphic at scale 1 centred on (640, 325) gives position
             // (540, 300) and boundsRect (540, 300, 200, 50).
             drawWidth = graphic.Width * drawScale;
@@ -108,9 +128,10 @@
                 boundsRect.Y = (int)position.Y;
                 boundsRect.Width = (int)drawWidth;
                 boundsRect.Height = (int)drawHeight;
-                // Vertical centring uses the unscaled graphic height.
+                // The highlight image itself is drawn unscaled, but it is centred on the scaled
+                // button so it stays level with the graphic at any Scale.
                 highlightPosition.X = position.X - EscapeGame.buttonHighlight.Width;
-                highlightPosition.Y = position.Y + (graphic.Height / 2) - (EscapeGame.buttonHighlight.Height / 2);
+                highlightPosition.Y = position.Y + (int)(drawHeight / 2) - (EscapeGame.buttonHighlight.Height / 2);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
